When a credit special approval is refused because the approver's limits are too low, the user only gets a fixed sentence for the first limit that fails. Nothing says what the approver may grant or what was asked, and other limits that are also too low stay hidden until the next attempt. The refusal should name every limit that falls short, one per line, with the allowed and requested values, for both approver sources. Amounts should follow the bill currency's precision unless rounding would hide the difference. Which requests pass or fail must not change.

The limit checks in GetSpecialApproveResult exist twice, once for the amount-control path and once for the plain permission path. Each time there are three tests in the same order: over-credit amount, overdue amount, overdue days. Every test that fails returns at once with a fixed sentence. All the numbers needed for a useful answer are in local variables at that moment, and none of them reaches the user.

The early return has a second effect. Suppose the approver may grant 1000 of over-credit, 500 of overdue credit and 30 days, and the request is for 1200, 800 and 45 days at precision 2. Under the present lines the amount-control path answers only 授信人允许特批额度不足. If the user picks an approver with a larger amount but the same day limit, the next refusal is about days. The user finds the limits one at a time, although the first call already has all of them.

With the new lines the same request gives three lines. The first is 授信人允许特批额度不足 (特批额度：1000.00 < 1200.00), the second ends in (特批逾期额度：500.00 < 800.00), and the third in (特批期限：30 < 45天). Whoever reads that knows which approver to look for, or how far the request has to come down.

I put the three comparisons into one private method, GetLimitShortageInfo, which both paths call. The alternative is to add figures to each of the six messages where they stand. That would keep the stop at the first failure, or else need the same collecting code written twice. The two sets of checks already differ only in where the over-credit figure comes from, so that figure becomes a parameter and the rest is shared.

The conditions have to stay exactly as they are. A limit is short only when it is at least zero and strictly below the requested value, so a limit of -1 still passes and a limit equal to the request still passes. An empty string from the method means nothing is short, and the caller then carries on as it does today. The result keeps its shape too: true as the first argument, the message, and the same resultObj.

The plain path needs more care because its checks sit inside a foreach over lstReturnInfo. The overdue and day tests there do not use the item at all, so they give the same answer on every pass. Only the over-credit test depends on the item, and some item exceeds the limit exactly when the largest one does. Taking the maximum therefore decides the same way as the loop, and it gives one clear figure to show.

The loop also makes today's message depend on item order. With items of 900 and 1200, a limit of 1000 and an overdue limit that is too low, the first pass accepts 900 and returns the overdue sentence, so the 1200 is never mentioned. After the change both shortages appear. With items of 300, 1200 and 1500 the present code stops at 1200, while the new message shows 1500, which is the value an approver has to cover.

An empty lstReturnInfo is the one case where a maximum would do harm. The foreach simply does not run today, so none of the three checks applies and the plain path goes on. Max on an empty sequence of decimals throws. I guard the new block with Any(), which keeps the present outcome, including the skipped overdue and day checks. Whether skipping them is desirable is a separate question that I leave alone.

In the amount-control path the over-credit figure is maxCA, the value the present test already compares, so I pass it on unchanged. Showing any other number would risk a message that contradicts the decision it explains. The two amount limits are likewise the same locals that are compared today, which the neighbouring comments treat as the approver's remaining amounts in the bill currency.

For the wording I want to avoid text that needs new resource entries. The three refusal sentences keep their resource ids. The overdue sentence and the over-credit sentence load the same id, 004088030002668, so in a translated environment they probably come out identical. Two identical lines in one message would be confusing, so each line also carries a label with its own id: amount, overdue amount or term. I believe those labels are already used for the approval log text, but their entries should be checked in every language that ships. The comparison itself is written with a less-than sign, which needs no translation.

Formatting goes through GetCurrencyPercisionString with the request's currencyPercision, so precision 2 shows 1000.00 and precision 0 shows 1000. Days use the plain "0" format. The labels are format strings that end in spaces, so I trim the result before closing the bracket.

Rounding needs one safeguard. A limit converted by an exchange rate can come to 999.996 while the request is 1000. That is a genuine shortage, but at two decimals it would read 1000.00 < 1000.00, which looks like a fault in the program. When the two formatted values are equal, GetShortageLine falls back to the unrounded decimals and shows 999.996 < 1000. Because the method is only called for a real shortage, the unrounded values always differ.

The message now contains line breaks when more than one limit is short. Environment.NewLine is probably shown properly by the dialog that displays the text, but I would look at it once on each client type. Code that compares the refusal text with a fixed sentence would also notice the difference. I know of no such caller, and since the method is public, a search for the old sentences is worth doing. The summary of the method and the file's opening comment get a sentence on the new behaviour as well.

Tests should pin the decision first: a limit equal to the request passes, a negative limit passes, and a limit just below fails, for each of the three measures and on both paths. Then come the texts: one short limit gives a single line, and three give three lines in the order amount, overdue, days. Further cases are the plain path with an empty item list, which must still go through, the plain path with several items, where the largest has to be the one named, and the 999.996 example.

@@ -3,7 +3,8 @@
  * the outcome, currency conversion of approver limits into the bill currency, staleness checks on
  * credit recalculation locks and release of a bill's remaining occupied credit.
  * GetSpecialApproveResult picks one of two approver sources depending on startCreditAmountCtrl. It
- * checks the password and the limits, logs the exception outcome through InsertExceptionInfo and
+ * checks the password and the limits (a refusal names every limit that falls short), logs the
+ * exception outcome through InsertExceptionInfo and
  * builds the reply returned to the interaction form. The lock methods share one rule: if the
  * latest RECAL start in T_CRE_RECALPROCLOG is more than 60 minutes before server time, the lock
  * rows are deleted and treated as absent. ReleaseBillCreditAmount writes negative release rows and
@@ -37,6 +38,8 @@
         /// first argument is true on every early return that carries an error message, and false on
         /// the final success or cancel return. When isCTPCancle is false, either the amount-permit
         /// approver path or the T_CRE_PRIPERMISSION path checks the approver's password and limits.
+        /// A refusal over limits has one line per limit that falls short, with the allowed and the
+        /// requested value.
         /// The exception log is then written and the reply is built. When it is true, the log
         /// records a rejection and the reply carries false.
         /// </summary>
@@ -201,23 +204,11 @@
                         // the request fails. Example: remaining 1000 against a largest item of
                         // 1200 fails, while a limit of -1 passes. After all three checks pass, the
                         // permit detail is written.
-                        if (totalOverAmount >= 0 && totalOverAmount < maxCA)
+                        string shortageInfo = GetLimitShortageInfo(specialApproveArgs, totalOverAmount, overDueAmount, overDays, maxCA);
+                        if (!string.IsNullOrEmpty(shortageInfo))
                         {
                             //弹出错误提示框
-                            string errorInfomation = ResManager.LoadKDString("授信人允许特批额度不足", "004088030002668", SubSystemType.SCM);
-                            return new SpecialApproveResult(true, errorInfomation, resultObj);
-                        }
-                        if (overDueAmount >= 0 && overDueAmount < specialApproveArgs.overDueCreditAmount)
-                        {
-                            //弹出错误提示框
-                            string errorInfomation = ResManager.LoadKDString("授信人允许特批逾期额度不足", "004088030002668", SubSystemType.SCM);
-                            return new SpecialApproveResult(true, errorInfomation, resultObj);
-                        }
-                        if (overDays >= 0 && overDays < specialApproveArgs.overDays)
-                        {
-                            //弹出错误提示框
-                            string errorInfomation = ResManager.LoadKDString("授信人允许特批天数不足", "004088030002671", SubSystemType.SCM);
-                            return new SpecialApproveResult(true, errorInfomation, resultObj);
+                            return new SpecialApproveResult(true, shortageInfo, resultObj);
                         }
                     }
                     else
@@ -264,30 +255,17 @@
                         decimal totalOverAmount = GetBillCurrencyAmount(ctx, specialApproveArgs, Convert.ToInt64(specialPermissionInfo["FCurrencyId"]), Convert.ToDecimal(specialPermissionInfo["FOverAmount"]));
                         decimal overDueAmount = GetBillCurrencyAmount(ctx, specialApproveArgs, Convert.ToInt64(specialPermissionInfo["FCurrencyId"]), Convert.ToDecimal(specialPermissionInfo["FOverDueAmount"]));
                         int overDays = Convert.ToInt32(specialPermissionInfo["FOverDays"]);
-                        // Unlike the amount-control path, each item's over-credit amount is
-                        // checked against the whole limit on its own. If lstReturnInfo is empty,
-                        // none of these checks run and approval proceeds.
-                        foreach (var item in specialApproveArgs.lstReturnInfo)
-                        {
-                            if (totalOverAmount >= 0 && totalOverAmount < item.OverCreditAmount)
+                        // Each item's over-credit amount must fit the whole limit on its own, so
+                        // the largest one decides. If lstReturnInfo is empty, none of these checks
+                        // run and approval proceeds.
+                        if (specialApproveArgs.lstReturnInfo.Any())
+                        {
+                            decimal maxItemAmount = specialApproveArgs.lstReturnInfo.Select(p => p.OverCreditAmount).Max();
+                            string shortageInfo = GetLimitShortageInfo(specialApproveArgs, totalOverAmount, overDueAmount, overDays, maxItemAmount);
+                            if (!string.IsNullOrEmpty(shortageInfo))
                             {
                                 //弹出错误提示框
-                                string errorInfomation = ResManager.LoadKDString("授信人允许特批额度不足", "004088030002668", SubSystemType.SCM);
-                                return new SpecialApproveResult(true, errorInfomation, resultObj);
-                            }
-                            // This check and the days check do not depend on the item, so they
-                            // give the same answer on every iteration.
-                            if (overDueAmount >= 0 && overDueAmount < specialApproveArgs.overDueCreditAmount)
-                            {
-                                //弹出错误提示框
-                                string errorInfomation = ResManager.LoadKDString("授信人允许特批逾期额度不足", "004088030002668", SubSystemType.SCM);
-                                return new SpecialApproveResult(true, errorInfomation, resultObj);
-                            }
-                            if (overDays >= 0 && overDays < specialApproveArgs.overDays)
-                            {
-                                //弹出错误提示框  
-                                string errorInfomation = ResManager.LoadKDString("授信人允许特批天数不足", "004088030002671", SubSystemType.SCM);
-                                return new SpecialApproveResult(true, errorInfomation, resultObj);
+                                return new SpecialApproveResult(true, shortageInfo, resultObj);
                             }
                         }
                     }
@@ -340,6 +318,31 @@
             // The empty message pairs with false to signal that approval or cancellation
             // completed.
             return new SpecialApproveResult(false, "", resultObj);
+        }
+        /// <summary>
+        /// Returns one line for each approver limit that is below the requested value, or an empty
+        /// string when none is. A negative limit skips its check. Amounts are in the bill currency.
+        /// </summary>
+        private string GetLimitShortageInfo(SpecialApproveArgs specialApproveArgs, decimal totalOverAmount, decimal overDueAmount, decimal overDays, decimal overCreditAmount)
+        {
+            var moneyPrecision = GetCurrencyPercisionString(specialApproveArgs.currencyPercision);
+            List<string> lstShortage = new List<string>();
+            if (totalOverAmount >= 0 && totalOverAmount < overCreditAmount)
+            {
+                lstShortage.Add(GetShortageLine(ResManager.LoadKDString("授信人允许特批额度不足", "004088030002668", SubSystemType.SCM),
+                    ResManager.LoadKDString("特批额度：{0}   ", "004088030002677", SubSystemType.SCM), totalOverAmount, overCreditAmount, moneyPrecision));
+            }
+            if (overDueAmount >= 0 && overDueAmount < specialApproveArgs.overDueCreditAmount)
+            {
+                lstShortage.Add(GetShortageLine(ResManager.LoadKDString("授信人允许特批逾期额度不足", "004088030002668", SubSystemType.SCM),
+                    ResManager.LoadKDString("特批逾期额度：{0}  ", "004088000015587", SubSystemType.SCM), overDueAmount, specialApproveArgs.overDueCreditAmount, moneyPrecision));
+            }
+            if (overDays >= 0 && overDays < specialApproveArgs.overDays)
+            {
+                lstShortage.Add(GetShortageLine(ResManager.LoadKDString("授信人允许特批天数不足", "004088030002671", SubSystemType.SCM),
+                    ResManager.LoadKDString("特批期限：{0}天  ", "004088030002680", SubSystemType.SCM), overDays, specialApproveArgs.overDays, "0"));
+            }
+            return string.Join(Environment.NewLine, lstShortage);
         }
         /// <summary>
         /// Writes the exception log at most once per SpecialApproveArgs instance, so repeated calls
@@ -431,6 +434,23 @@
                 res.Append("0");
             }
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Builds one refusal line: the reason, then the labelled "allowed &lt; requested" values.
+        /// </summary>
+        private string GetShortageLine(string reason, string label, decimal allowed, decimal requested, string format)
+        {
+            string allowedText = allowed.ToString(format);
+            string requestedText = requested.ToString(format);
+            // A converted limit such as 999.996 would round to the requested 1000.00, so the
+            // unrounded values are shown when rounding hides the difference.
+            if (allowedText == requestedText)
+            {
+                allowedText = allowed.ToString();
+                requestedText = requested.ToString();
+            }
+            return $"{reason} ({string.Format(label, allowedText + " < " + requestedText).Trim()})";
         }
 
         /// <summary>
